When the source cache table holds more than one row for the same tag source instance, the cache migration takes whichever row the reader returns first. That row can be older than another row for the same instance, so stale tag combinations get migrated. For each instance, the newest cached row should be used. Instances with a single row should behave as they do today.

CreateTagSourceInstanceCacheDocuments reads every cache row into an array. For each entry in migratedTagSourceInstanceIdMap it calls FirstOrDefault with `i.TagSourceInstanceId == kvp.Key`. Nothing in the method assumes one row per instance. Its own summary says the output follows the id map, not the cache table, so duplicates in the table are possible. In that case the winner depends only on the order the reader yields rows. Each cache row has a Timestamp, which the method copies into CacheTimestamp on the new TagCombinationListDto. So the data already says which row is freshest. The code just ignores it and may migrate an outdated tag combination list while stamping it with the old time.

Take a map {5→12} and two cache rows for instance 5, read in the order (Timestamp T1, tags A) then (Timestamp T2, tags B), where T2 is later than T1. Today the result is one list with id 12, tags A and CacheTimestamp T1. The wanted result is id 12, tags B and CacheTimestamp T2. If the reader returns the rows the other way round, both today's code and the fix give B/T2. The bug only shows when reader order disagrees with time.

I can see two ways to fix it. I could build a dictionary of the newest row per instance id. That would also remove the repeated linear scans. But it means writing out the key type of TagSourceInstanceId, which I would rather not tie down here, since it is compared to an int with `==` and could be a nullable or wider type. The simpler fix is to sort the materialized rows by Timestamp in descending order before calling ToArray. The existing FirstOrDefault lookup then picks the newest matching row without any other change. OrderByDescending is a stable sort, so rows with equal timestamps keep the reader's order. That means any instance with one row, or with several rows that tie, gets exactly the same row as today. The sort costs O(n log n) comparisons over the cache rows. That is small next to the per-entry scans that already happen.

Edge cases follow from how the default comparer works. If Timestamp turns out to be nullable, a null compares lower than any value, so descending order puts rows without a timestamp after the dated ones. A dated row then wins over an undated one. This probably matches intent, but it is worth checking against real source data. Instances without any cache row still produce null from CreateTagSourceInstanceCacheDocument and are still filtered out by the Where. Output order still follows the map, and ids still come from the map values. The caller that loops over the result sees the same shape, with fresher content where duplicates existed.

The comments need updating too. The summary should say that the newest row wins. The note about materializing once should mention the ordering. The worked example should gain a duplicate case. A test should cover an instance with two rows in ascending timestamp order and expect the later row's tags and timestamp. A second test should cover two rows with equal timestamps and expect the first-read row, which confirms the current behaviour is preserved.

@@ -101,16 +101,21 @@
 
         /// <summary>
         /// Output follows the id map, not the cache table, so cache documents for instances missing
-        /// from the map are ignored.
+        /// from the map are ignored. When the cache table holds several rows for one instance, the
+        /// row with the latest Timestamp is migrated; rows with equal timestamps keep reader order.
         /// </summary>
         public static TagCombinationListDto[] CreateTagSourceInstanceCacheDocuments(SourceDatabaseReader sourceDatabaseReader, Dictionary<int, int> migratedTagSourceInstanceIdMap, CancellationToken cancellationToken)
         {
             // The cache rows are materialized once, because they are scanned again for every map
-            // entry below.
-            var sourceTagSourceInstanceCacheDocuments = sourceDatabaseReader.GetTagSourceInstanceCacheDocuments(cancellationToken).ToArray();
+            // entry below. They are ordered newest first, so FirstOrDefault picks the most recent
+            // cache row of an instance. The sort is stable, so ties keep the reader's order.
+            var sourceTagSourceInstanceCacheDocuments = sourceDatabaseReader.GetTagSourceInstanceCacheDocuments(cancellationToken)
+                .OrderByDescending(i => i.Timestamp)
+                .ToArray();
             // For example, with map {5→12, 7→13} and one cache row for instance 5, the result
             // holds a single list with id 12. Instance 7 has no row, yields null and is filtered
-            // out.
+            // out. If instance 5 had two rows, the list with id 12 would take the tags and the
+            // timestamp of the later one.
             return migratedTagSourceInstanceIdMap
                 .Select(kvp => CreateTagSourceInstanceCacheDocument(sourceTagSourceInstanceCacheDocuments.FirstOrDefault(i => i.TagSourceInstanceId == kvp.Key), kvp.Value))
                 .Where(d => d != null)
